In the source browser, Enter opens a node only when it stands for a feature class. On a folder, data source or any other node, Enter does nothing. It also leaves the key unhandled, so the system may beep. Keyboard users cannot drill into the tree with Enter the way a double click lets mouse users do. Enter should expand or collapse such nodes, and hosts should be able to turn that off.

Today the key handler calls DoDefaultAction for the selected node whenever Enter is pressed. DoDefaultAction builds a NodeEventArgs and raises NodeDefaultActionRequested only when the node resolves to a feature class. For every other node the call simply does nothing. The handler never sets Handled or SuppressKeyPress, so the key press goes on unhandled. The mouse is better served: a double click on a folder lets the tree toggle it natively, while the same node answers nothing to Enter. That gap is the cause of the problem. The handler has no way to tell whether a default action happened, because DoDefaultAction returns void.

I want DoDefaultAction to report whether it asked for the action. It stays internal, and it returns true when the feature class was found and the event raised, and false otherwise. Callers that use it as a statement keep compiling unchanged. That includes the double-click lambda, because a method call is a valid body for a void delegate. With that result the key handler can choose. If an action was requested, it marks the key handled. Otherwise, if toggling is enabled and the node has children, it calls Toggle and marks the key handled too. I also considered putting the feature class test into the handler itself by building another NodeEventArgs there. That would repeat the logic that DoDefaultAction already owns.

The option is a public bool property, true by default. A host that prefers the old behaviour can set it to false and get exactly today's effect on non-feature nodes. The new behaviour has to be opt-out rather than opt-in, because the point is that the browser is keyboard-friendly out of the box. Suppressing the key press after a handled Enter is new behaviour a caller could notice: the beep goes away. That is part of the task.

The main edge case is lazily filled nodes. Toggle on an unfilled node goes through Expand, so BeforeExpand fires, OnBeforeExpand calls Fill, and the wait cursor shows as it does for a mouse expand. I guard with Nodes.Count > 0. An unfilled BrowserNode probably carries a placeholder child, since the tree has to draw its expand glyph. If one does not, Enter does nothing on it, which is no worse than today. A leaf with no children and no feature class keeps the old behaviour, unhandled and unchanged. Tests should check the following. Enter on a shapefile node still raises NodeDefaultActionRequested with the same FeatureClass. Enter on a folder node expands it, and a second Enter collapses it. With the property set to false, the folder stays as it was.

As an example, take a collapsed folder node that has one placeholder child, with the property at its default. Under the present lines, Enter leaves IsExpanded false and the key unhandled. Under the new lines, the folder is filled, IsExpanded becomes true and the key is suppressed. Take instead a points.shp file node. Both versions raise the event once with the same args. The new version also reports true and suppresses the key.

@@ -24,6 +24,12 @@
 
         public event EventHandler<NodeEventArgs> NodeDefaultActionRequested;
 
+        /// <summary>
+        /// Gets or sets whether the Enter key expands or collapses a node that has no default action.
+        /// True by default.
+        /// </summary>
+        public bool ToggleNodesOnEnter { get; set; } = true;
+
         public TreeView TreeView
         {
             get { return this.treeView; }
@@ -33,20 +39,37 @@
         /// Asks for the default action of a node: opening the feature class it stands for. Other
         /// nodes have none.
         /// </summary>
-        internal void DoDefaultAction(TreeNode node)
+        /// <returns>True if the default action was asked for; false if the node has none.</returns>
+        internal bool DoDefaultAction(TreeNode node)
         {
             NodeEventArgs args = new NodeEventArgs(node);
-            if (args.FeatureClass != null)
+            if (args.FeatureClass == null)
             {
-                this.NodeDefaultActionRequested?.Invoke(this, args);
+                return false;
             }
+
+            this.NodeDefaultActionRequested?.Invoke(this, args);
+            return true;
         }
 
         private void OnTreeKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && this.treeView.SelectedNode != null)
+            TreeNode node = this.treeView.SelectedNode;
+            if (e.KeyCode != Keys.Enter || node == null)
             {
-                this.DoDefaultAction(this.treeView.SelectedNode);
+                return;
+            }
+
+            if (this.DoDefaultAction(node))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (this.ToggleNodesOnEnter && node.Nodes.Count > 0)
+            {
+                node.Toggle();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
